Template Manager calls fail when the host name carries a port, such as myserver:8443: no valid request address can be built, so servers on a non-default port cannot be reached. Such host names should work; plain names and IPv6 addresses must keep working as now.

CreateParameters hands hostName straight to UriBuilder.Host. That property expects a bare host, and when it sees a colon in a value that does not start with a bracket, it takes the value for an IPv6 address and wraps it in brackets. With protocol https and hostName myserver:8443, the authority therefore becomes [myserver:8443], and reading url.Uri throws a UriFormatException before any request is made. The port never reaches the builder as a port.

I want to separate the port first and give it to UriBuilder.Port. Gluing protocol, host and path into one string for the Uri constructor would also accept a port, but a bare IPv6 address such as ::1 gets its brackets from the Host setter today, and I would lose that. A separate port parameter would push the parsing onto every caller. Splitting inside this class keeps the signatures as they are, and when no port is found the value -1 is what a fresh UriBuilder already holds, so the protocol's default port still applies.

The split has to be narrow. An IPv6 address has at least two colons, so I only split when there is exactly one, with something before it. That leaves ::1 and [::1]:8443 to go to UriBuilder whole, as at present. The part after the colon must be plain digits that fit a ushort, which is the range a port can have. For myserver:abc, myserver:70000 or myserver: the text stays whole and still ends in the UriFormatException, which is better than silently dropping a mistyped port. A null host name must also pass through without a new kind of exception.

With the new lines, myserver:8443 gives host myserver and port 8443, so the address starts with https://myserver:8443/, while myserver gives the same address as before. A test should pin down both, along with ::1, [::1]:8443 and a malformed port, by checking the address in the HttpRequestParameters passed to a fake IRestService, provided that type exposes it, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaNia.Communication.Rest;
 
@@ -36,9 +37,27 @@
             return string.IsNullOrEmpty(eSpace?.File) ? null : Convert.FromBase64String(eSpace.File);
         }
 
+        /// <summary>
+        /// Takes the port off a "server:8080" host name, which UriBuilder would read as an IPv6 address.
+        /// Any other host name comes back as it is, with port -1 (the default port of the protocol).
+        /// </summary>
+        private static string SplitPort(string hostName, out int port)
+        {
+            port = -1;
+            var colon = hostName?.IndexOf(':') ?? -1;
+            if (colon <= 0 || colon != hostName.LastIndexOf(':') ||
+                !ushort.TryParse(hostName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return hostName;
+            }
+            port = number;
+            return hostName.Substring(0, colon);
+        }
+
         private static HttpRequestParameters CreateParameters(string protocol, string hostName, string path, string query, TimeSpan timeout, string username, string password)
         {
-            var url = new UriBuilder { Scheme = protocol, Host = hostName, Path = path, Query = query };
+            var host = SplitPort(hostName, out var port);
+            var url = new UriBuilder { Scheme = protocol, Host = host, Port = port, Path = path, Query = query };
             var parameters = new HttpRequestParameters(url.Uri, timeout: timeout);
             parameters.AddAuthenticationHeader(username, password);
             return parameters;
